The shared issuing step in the closure tests always puts a single piece of the item on an invoice. Nothing checks that the closure slip and the material slip scale with the quantity sold. A closure that counted Kruh once per invoice line instead of per piece would pass every current case. The tests should be able to issue several pieces on one invoice, and a case should cover the effect on the closure.

Today `Issue` taps `item + "#2"` exactly once before the optional payment options, then taps "Račun". Every invoice in these tests therefore carries one piece of one item. The material check in the closure test, "Kava +1Kruh +2", shows the recipe being expanded once: one Sendvič gives two Kruh. It cannot tell whether the closure multiplies the part quantity by the sold quantity, or adds the recipe once per invoice. The tax split has the same blind spot. With one piece per invoice, a per-line mistake gives the same sums as a per-piece one.

I want `Issue` to take an optional `quantity` that defaults to 1 and taps the item that many times before issuing. All the pieces then land on the same invoice. Because the parameter comes last and has a default, calls such as `Issue("Kava")` and `Issue("Sendvič", "Kartica")` keep tapping once, so every existing case behaves as before. The other route the file already suggests is calling `Issue` several times, as the last test does with two Čaj. That gives several invoices, which is exactly the case the new check should not reduce to. I also keep the quantity-1 path identical rather than rewriting those calls. The summary comment above `Issue` needs a sentence saying that the item is tapped `quantity` times onto one invoice.

The new case issues three Sendvič on one invoice, opens "Zaključenje blagajne" and checks that the screen says "Izdanih računa: 1", which pins down that the taps did not split into several invoices. It then taps "Zaključi" and looks at the two slips the way the existing closure test does, using `Prints().Single(...)` on "NAČINI PLAĆANJA" and on "utrošak materijala". Three Sendvič at 3,50 give 10,50. At 25 %, the same rate the closure test relies on for 4,70 → 3,76 + 0,94, that splits into a base of 8,40 and tax of 2,10, so the slip must match "PDV +25 +8,40 +2,10". Each Sendvič is made of two Kruh, so the material slip must match "Kruh +6". A closure that expanded the recipe once per invoice would print "Kruh +2" here and fail.

The assertions hold whether the terminal raises the quantity on one line or adds three lines of one. In both cases the invoice total and the material use are the same, so the test does not depend on how the basket groups repeated taps. I rely on the default closure type being the one with material use. The closures-report test already taps "Zaključi" without touching the picker and still gets a material slip, so that is probably safe.

For example, `Issue("Kava")` still taps "Kava#2" once and issues a 1,20 invoice. `Issue("Sendvič", quantity: 3)` taps "Sendvič#2" three times and issues one invoice of 10,50 with six Kruh of material use.

@@ -34,11 +34,12 @@
 
         /// <summary>
         /// Without a payment method the invoice keeps its default, which the turnover shows as
-        /// cash.
+        /// cash. The item is tapped quantity times, so all of its pieces go on the one invoice.
         /// </summary>
-        private void Issue(string item, string paymentMethod = null)
-        {
-            _driver.Tap(item + "#2");
+        private void Issue(string item, string paymentMethod = null, int quantity = 1)
+        {
+            for (var i = 0; i < quantity; i++)
+                _driver.Tap(item + "#2");
             if (paymentMethod != null)
             {
                 _driver.Tap("Opcije računa");
@@ -108,6 +109,23 @@
             // Kava counts once, and the single Sendvič adds its two Kruh.
             Assert.Matches("Kava +1Kruh +2", prints.Single(x => x.Contains("utrošak materijala")));
             Assert.DoesNotContain("Zaključi", _driver.Show());
+        }
+
+        [Fact]
+        public void The_closure_multiplies_the_tax_and_the_material_use_by_the_quantity_on_the_invoice()
+        {
+            Issue("Sendvič", quantity: 3);
+            _driver.Tap("Zaključenje blagajne");
+            // The three pieces stay on a single invoice.
+            Assert.Contains("Izdanih računa: 1", _driver.Show());
+            _driver.Tap("Zaključi");
+
+            var prints = Prints();
+            // Three Sendvič at 3,50 make 10,50 at 25 %, which splits into a base of 8,40 and tax
+            // of 2,10.
+            Assert.Matches("PDV +25 +8,40 +2,10", prints.Single(x => x.Contains("NAČINI PLAĆANJA")));
+            // Each Sendvič takes two Kruh, so the three of them use six.
+            Assert.Matches("Kruh +6", prints.Single(x => x.Contains("utrošak materijala")));
         }
 
         [Fact]
